The role filter can only be used through a subclass, because its one constructor takes a List<string> and attributes cannot be given one. The inherited comma-separated Roles property is silently ignored. The filter also accepts a token as soon as any one allowed role matches, with no way to require several roles together. After a successful check, the principal carries no roles, so User.IsInRole always fails downstream. The filter should be usable directly with Roles, optionally require every listed role, and leave the token's role codes on the principal. Existing subclasses must behave as they do now.

Today the filter keeps a single readonly `_allowRoles` list that is set by the only constructor, `ApiAuthenticationWithRoleFilter(List<string> roles)`. `VerifyRole` returns false when that list or `credentials.Token.RoleDatas` is null. Otherwise it returns true when any role's `RoleCode` is contained in the list. After a successful check, `AuthenticateRequest` sets `HttpContext.Current.User` to a `GenericPrincipal` built from the credential with `null` as its roles. The comment there says so openly: the principal gets no roles because the role check has already happened.

That design has three practical gaps. First, an attribute argument cannot be a `List<string>`. So the filter cannot be written on a controller or action as it stands. Every use needs a subclass such as the `AdminOnlyAttribute` that exists in the program, whose only purpose is to hand a fixed list to the base constructor. Second, the class derives from `System.Web.Http.AuthorizeAttribute`, which already exposes a public `Roles` string property. Someone who writes `Roles = "ADMIN"` on a subclass reasonably expects it to count, but this override of `OnAuthorization` never reads it. Third, matching is always "any of". A resource that needs a token holding two roles at once has no way to say so.

The fourth gap is downstream. Controllers behind this filter cannot ask `User.IsInRole("ADMIN")`, because the principal has an empty role set. Any finer-grained decision inside an action has to reach back into the credential by hand.

I want to solve all of this without touching what existing subclasses get. The list constructor stays exactly as it is. I add a parameterless constructor that chains to it with `null`. There is only one other constructor, so `this(null)` is unambiguous. Existing subclasses already call the list constructor explicitly, since there was no parameterless base before, so their overload resolution does not change. With the parameterless constructor in place, `[ApiAuthenticationWithRoleFilter(Roles = "ADMIN,AUDIT")]` becomes legal, because `Roles` is an inherited public read-write string property and so a valid named attribute argument.

I considered a `params string[]` constructor instead. It would let callers write `[ApiAuthenticationWithRoleFilter("ADMIN")]`, which looks neat. But a subclass that today passes a bare `null` to the base would then hit an ambiguity between `List<string>` and `string[]` and stop compiling. Reusing the inherited `Roles` property avoids a new overload. It also gives meaning to a property that is already there and already looks like it should work.

The allowed set then comes from one helper that merges both sources. It copies `_allowRoles` when present, unchanged, so a subclass list behaves as before. Then it splits `Roles` on commas, trims each entry, drops empty ones and skips codes already in the list. Comparison stays with `List.Contains`, which is the default ordinal equality, so case still matters exactly as the field's comment says. I keep that wording and only adjust the comment to mention that the field may now be null when the filter is declared with `Roles` alone.

For the "all" mode I add a public `bool RequireAllRoles` property rather than a constructor flag, for the same attribute-argument reason. It defaults to false. That keeps "any" as the default and preserves every present result. When it is true, `VerifyRole` collects the token's role codes and requires every allowed code to be among them. I rejected a separate subclass or a second filter class for this. It would duplicate `AuthenticateRequest` and the 401 handling for what is one boolean decision inside `VerifyRole`.

The emptiness rule needs care. Today a null `_allowRoles` gives false, and an empty list also gives false, because `Any` over a `Contains` on an empty list never succeeds. In the new code I check `allowedRoles.Count == 0` and return false before looking at the mode. Without that guard, "all" mode would be vacuously true for an empty set and let every valid token through. Both the null and empty cases therefore still reject, and so does a parameterless declaration with no `Roles`. A null `RoleDatas` on the token still returns false in both modes, through the same early check as before.

For the principal, I add a small static helper that returns the token's role codes as an array, with null codes filtered out and an empty array when `RoleDatas` is null. I pass that array to `GenericPrincipal` instead of `null`, so `IsInRole` works in actions. The same helper feeds the "all" check. In "all" mode a null entry in the constructor list therefore never matches. That mode is new, so no present behaviour depends on it. The "any" branch still uses `RoleDatas.Any` directly and so keeps its current handling of every code. I also update the two inline comments that become false: the one claiming the principal has no roles, and the one describing rejection as lacking "an allowed role", which now depends on the mode.

Here is an example under a subclass passing ["ADMIN", "AUDIT"] with a token whose roles are ["ADMIN"]. Under the present lines `VerifyRole` returns true and the principal has no roles. Under the new lines, with `RequireAllRoles` left false, it still returns true, and the principal answers true to `IsInRole("ADMIN")`. With `RequireAllRoles = true` it returns false, because "AUDIT" is missing, and the request gets the usual 401 with the Basic challenge.

A second example uses `[ApiAuthenticationWithRoleFilter(Roles = "ADMIN, USER")]` with a token holding ["USER"]. Today this does not compile, for lack of a parameterless constructor. A subclass that passed `null` and set `Roles` would reject every request, since `_allowRoles` is null. With the new lines the merged set is ["ADMIN", "USER"] after trimming, and the token passes. A value like "ADMIN,,  " yields just ["ADMIN"].

Nothing else in the flow moves. `ScanAccessLog` still runs first. The anonymous check is unchanged. Only the TokenCode header is read, and failures and exceptions still end in the same 401 response. The file header comment gets rewritten to describe the two role sources, the mode and the populated principal.

Tests should pin down several cases. A subclass with a list and no `Roles` behaves exactly as before for any-match, no-match, null list and empty list. `Roles` alone, with spaces and empty entries, is honoured. The list and `Roles` together form a union. `RequireAllRoles` rejects a partial match and accepts a full one. An empty allowed set rejects in both modes. After success, `HttpContext.Current.User.IsInRole` reports the token's codes. A case-different code such as "admin" against "ADMIN" still fails the filter.

@@ -1,9 +1,13 @@
 /*
  * Variant of the token authorization attribute that also requires a role. A request passes when
  * anonymous access is allowed on the action or controller, or when its TokenCode header resolves
- * to a credential holding at least one of the role codes given to the constructor. It reads the
- * token only from the TokenCode header and calls CredentialStore.ScanAccessLog on every request
- * before checking. Failures and exceptions end in a 401 response with a Basic challenge.
+ * to a credential whose roles match the allowed role codes. The allowed codes come from the
+ * constructor list and from the inherited comma-separated Roles property, so the filter can be
+ * declared directly as [ApiAuthenticationWithRoleFilter(Roles = "A,B")]. By default one matching
+ * role is enough; with RequireAllRoles set the credential must hold every allowed code. On success
+ * the principal carries the credential's role codes. It reads the token only from the TokenCode
+ * header and calls CredentialStore.ScanAccessLog on every request before checking. Failures and
+ * exceptions end in a 401 response with a Basic challenge.
  */
 using Renvelio.Core;
 using Renvelio.Token.Core;
@@ -23,10 +27,26 @@
     public class ApiAuthenticationWithRoleFilter : System.Web.Http.AuthorizeAttribute
     {
         /// <summary>
-        /// Role codes this filter accepts. Each is compared to a role's RoleCode using the list's
-        /// default string equality, so case matters.
+        /// Role codes this filter accepts, as given to the constructor. Each is compared to a role's
+        /// RoleCode using the list's default string equality, so case matters. It is null when the
+        /// filter is declared with the parameterless constructor and only the Roles property.
         /// </summary>
         readonly List<string> _allowRoles;
+
+        /// <summary>
+        /// When false (the default) a token passes with any one of the allowed roles. When true it
+        /// must hold every allowed role.
+        /// </summary>
+        public bool RequireAllRoles { get; set; }
+
+        /// <summary>
+        /// Lets the filter be placed directly on a controller or action, with the role codes given
+        /// through the inherited comma-separated Roles property.
+        /// </summary>
+        public ApiAuthenticationWithRoleFilter()
+            : this(null)
+        {
+        }
 
         public ApiAuthenticationWithRoleFilter(List<string> roles)
         {
@@ -97,13 +117,14 @@
                     string tokenCode = requestHeader.GetValues("TokenCode").First();
                     Credential credentials = CredentialStore.GetAuthenticated(tokenCode, actionContext);
 
-                    // A valid token that lacks an allowed role is rejected the same way as an
-                    // unknown token.
+                    // A valid token whose roles do not satisfy the allowed roles (any one of them,
+                    // or all of them with RequireAllRoles) is rejected the same way as an unknown
+                    // token.
                     if (credentials != null && VerifyRole(credentials))
                     {
-                        // The credential becomes the principal's identity with no roles attached.
-                        // The role check has already happened above.
-                        HttpContext.Current.User = new System.Security.Principal.GenericPrincipal(credentials, null);
+                        // The credential becomes the principal's identity and its role codes become
+                        // the principal's roles, so actions can use User.IsInRole.
+                        HttpContext.Current.User = new System.Security.Principal.GenericPrincipal(credentials, GetRoleCodes(credentials));
                         result = true;
                     }
                     else
@@ -124,22 +145,63 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any of the token's roles is in the allowed list. For example,
-        /// allowed ["ADMIN"] and token roles ["USER", "ADMIN"] give true. A null allowed list or
-        /// null token roles give false. The credential must be non-null, which AuthenticateRequest
-        /// checks before calling this.
+        /// Joins the constructor's role codes with those in the inherited Roles property. Entries of
+        /// Roles are split on commas and trimmed; empty entries and codes already present are
+        /// skipped. Returns an empty list when neither source names a role.
+        /// </summary>
+        private List<string> GetAllowedRoles()
+        {
+            var allowed = new List<string>();
+
+            if (_allowRoles != null)
+                allowed.AddRange(_allowRoles);
+
+            if (!string.IsNullOrWhiteSpace(Roles))
+            {
+                foreach (var role in Roles.Split(','))
+                {
+                    var trimmed = role.Trim();
+                    if (trimmed.Length > 0 && !allowed.Contains(trimmed))
+                        allowed.Add(trimmed);
+                }
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// The token's non-null role codes, or an empty array when it has no role data.
+        /// </summary>
+        private static string[] GetRoleCodes(Credential credentials)
+        {
+            if (credentials.Token.RoleDatas == null)
+                return new string[0];
+
+            return credentials.Token.RoleDatas.Select(a => a.RoleCode).Where(c => c != null).ToArray();
+        }
+
+        /// <summary>
+        /// By default returns true as soon as any of the token's roles is in the allowed list. For
+        /// example, allowed ["ADMIN"] and token roles ["USER", "ADMIN"] give true. With
+        /// RequireAllRoles set, every allowed role must be among the token's roles, so allowed
+        /// ["ADMIN", "AUDIT"] and token roles ["ADMIN"] give false. An empty allowed set or null
+        /// token roles give false in both modes. The credential must be non-null, which
+        /// AuthenticateRequest checks before calling this.
         /// </summary>
         private bool VerifyRole(Credential credentials)
         {
-            bool result = false;
-
-            if (_allowRoles == null || credentials.Token.RoleDatas == null)
+            var allowedRoles = GetAllowedRoles();
+
+            if (allowedRoles.Count == 0 || credentials.Token.RoleDatas == null)
                 return false;
 
-            if (credentials.Token.RoleDatas.Any(a => _allowRoles.Contains(a.RoleCode)))
-                return true;
-
-            return result;
+            if (RequireAllRoles)
+            {
+                var tokenRoles = GetRoleCodes(credentials);
+                return allowedRoles.All(r => tokenRoles.Contains(r));
+            }
+
+            return credentials.Token.RoleDatas.Any(a => allowedRoles.Contains(a.RoleCode));
         }
     }
 }
